The message dialog has room for only a few lines of text. A longer message is cut off at the bottom with no sign that anything is missing, and a long link caption runs past the right edge of the window. Users should be able to read both texts in full. The dialog should become taller as needed, with the link and the OK button kept below the text. It must never grow taller than the screen; if the message still does not fit, the user should be able to scroll it. Short messages should look as they do today.

The dialog takes its message and link caption from the constructor, but nothing after the assignments reacts to how long they are. m_messageLabel has a designed size of 370 by 50, and the client area is set to 394 by 137. The constructor copies the strings in and stops, so the geometry is decided before the text is known.

For the message that means silent loss. The label wraps at 370 pixels and then simply runs out of height. With a line height of 13 pixels, which fits the designed sizes, 50 pixels hold three whole lines. A message that wraps to ten lines needs 130 pixels, so most of it never appears, and the user gets no hint that it exists.

The link has the opposite problem. m_linkLabel has AutoSize on and no width limit, so it grows sideways as one line from x = 12. A caption 600 pixels wide would end at 612, while the client area ends at 394. The FixedDialog border keeps the user from dragging the window wider to see the rest, so the form itself has to make the room.

I keep the width and let the height follow the content. Growing in width as well would need a rule for choosing between the two, and the present width already gives readable lines. So I keep 370 as the wrapping width for both texts. For the link, a MaximumSize of 370 by 0 is enough: zero leaves the height unlimited, and AutoSize then wraps the caption and reports the true height.

For the message I could also turn on AutoSize, but that does not solve the case where the text is taller than the screen. The window would push its own OK button off the bottom, which is worse than clipped text. I therefore put the label inside a panel with AutoScroll. The panel takes over the label's position and size, the label sits at its origin, and the panel grows only up to the height the screen allows. Replacing the whole arrangement with a table layout is another option, but it risks moving things for short messages, which should stay as they are.

The fitting runs once, at the end of the constructor, when both strings are in place. It measures the label with GetPreferredSize at the panel's width and treats the designed height as a minimum. The difference between the new and the designed panel height moves the link and the button down and is added to the client height. I read the sizes from the controls instead of repeating 370 and 50 in the method, because the form probably scales with the system font and fixed numbers would then be wrong.

Take the ten-line message again, with a one-line link at the same line height. Today the label stays 50 high and the client height stays 137. With the fitting, the panel becomes 130 high, the growth is 80, the link moves from y = 75 to 155, and the client height becomes 217. A two-line message needs 26 pixels, which is below the minimum of 50, so the growth is zero and the window keeps its 394 by 137.

A wrapped link needs its own allowance, because it starts at y = 75 and the button sits beneath it. Two lines of 13 pixels end at 101. I ask for half the left margin, 6 pixels, between the link and the button, so the button's top must be at least 107. Only the shortfall from its designed position is added. Using half the margin rather than a full one means a slightly taller font does not nudge the button when the link is still on one line.

The upper limit comes from the working area of the screen. I subtract everything in the window that is not the panel, including title bar, borders and any extra space for the link. If the working area is 1040 high and the designed window is 166 high with its frame, the panel may reach 924. A message measuring 2000 gets a panel of 924 and scrolls the rest. When the limit is exceeded I narrow the label by the width of a vertical scroll bar and measure again, since otherwise the bar would cover the ends of the lines and bring a horizontal bar with it.

There are limits I accept. The constructor does not know which monitor the owner is on, so I use the primary screen; on a smaller second monitor a very long message could still be too tall. The scroll bar is mainly for the mouse, because a panel holding only a label does not take keyboard focus. A caption so long that the link alone fills the screen is not handled either, though the message area never drops below its designed height.

For callers the surface stays the same. The main form constructs the dialog with three strings and subscribes to LinkClicked and FormClose, and the constructor signature and both events are untouched. What does differ is that the label is now one level deeper in the control tree, inside the panel; code that walks the form's direct children for it is unlikely, but that still has to be checked. The header comment calls the dialog fixed, which no longer holds for its height, so I reword it.

A test should construct the form with short texts and pin the client size to the same values as an unfitted form at that font. With a long message it should check that the label's bottom lies within the panel and that the link and the button follow below. With a long caption the link's right edge must stay inside the client area and its bottom above the button. With a message of several thousand lines, the form's height must not exceed the working area, and the panel must show a vertical scroll bar but no horizontal one.

@@ -1,8 +1,10 @@
 /*
- * Small fixed dialog with a message, a link and an OK button, which tells its owner through one of
- * two events whether the link was used to close it.
+ * Small dialog with a message, a link and an OK button, which tells its owner through one of
+ * two events whether the link was used to close it. Its width is fixed; its height follows the
+ * texts, up to the height of the screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Pity
@@ -18,6 +20,7 @@
 		public event LinkHandler LinkClicked;
 		public event LinkHandler FormClose;
 
+		private Panel m_messagePanel;
 		private Label m_messageLabel;
 		private LinkLabel m_linkLabel;
 		private Button m_okButton;
@@ -30,6 +33,8 @@
 			this.Text = title;
 			m_messageLabel.Text = message;
 			m_linkLabel.Text = linkText;
+
+			FitToContent();
 		}
 
 		#region Windows Form Designer generated code
@@ -38,11 +43,21 @@
 			this.m_messageLabel = new System.Windows.Forms.Label();
 			this.m_linkLabel = new System.Windows.Forms.LinkLabel();
 			this.m_okButton = new System.Windows.Forms.Button();
+			this.m_messagePanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
+			// 
+			// m_messagePanel
+			// 
+			this.m_messagePanel.AutoScroll = true;
+			this.m_messagePanel.Controls.Add(this.m_messageLabel);
+			this.m_messagePanel.Location = new System.Drawing.Point(12, 15);
+			this.m_messagePanel.Name = "m_messagePanel";
+			this.m_messagePanel.Size = new System.Drawing.Size(370, 50);
+			this.m_messagePanel.TabIndex = 0;
 			// 
 			// m_messageLabel
 			// 
-			this.m_messageLabel.Location = new System.Drawing.Point(12, 15);
+			this.m_messageLabel.Location = new System.Drawing.Point(0, 0);
 			this.m_messageLabel.Name = "m_messageLabel";
 			this.m_messageLabel.Size = new System.Drawing.Size(370, 50);
 			this.m_messageLabel.TabIndex = 0;
@@ -51,6 +66,7 @@
 			// 
 			this.m_linkLabel.AutoSize = true;
 			this.m_linkLabel.Location = new System.Drawing.Point(12, 75);
+			this.m_linkLabel.MaximumSize = new System.Drawing.Size(370, 0);
 			this.m_linkLabel.Name = "m_linkLabel";
 			this.m_linkLabel.Size = new System.Drawing.Size(170, 13);
 			this.m_linkLabel.TabIndex = 1;
@@ -74,7 +90,7 @@
 			this.ClientSize = new System.Drawing.Size(394, 137);
 			this.Controls.Add(this.m_okButton);
 			this.Controls.Add(this.m_linkLabel);
-			this.Controls.Add(this.m_messageLabel);
+			this.Controls.Add(this.m_messagePanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -85,6 +101,46 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes the dialog tall enough for its texts. The designed height is the minimum; a message
+		/// too tall for the screen scrolls, so the link and the button stay in reach.
+		/// </summary>
+		private void FitToContent()
+		{
+			// The button keeps its designed place unless a wrapped link comes too near to it.
+			int linkGap = m_messagePanel.Left / 2;
+			int buttonShift = Math.Max(0, m_linkLabel.Bottom + linkGap - m_okButton.Top);
+
+			// What the screen leaves for the message after the rest of the window.
+			int otherHeight = Height - m_messagePanel.Height + buttonShift;
+			int maxHeight = Screen.PrimaryScreen.WorkingArea.Height - otherHeight;
+
+			int labelWidth = m_messagePanel.Width;
+			int labelHeight = GetMessageHeight(labelWidth);
+			if (labelHeight > maxHeight)
+			{
+				// The scroll bar takes some of the width, so the text wraps anew.
+				labelWidth -= SystemInformation.VerticalScrollBarWidth;
+				labelHeight = GetMessageHeight(labelWidth);
+			}
+
+			int panelHeight = Math.Max(m_messagePanel.Height, Math.Min(labelHeight, maxHeight));
+			int messageGrowth = panelHeight - m_messagePanel.Height;
+
+			// The panel grows before the label, so it shows no scroll bar it does not need.
+			m_messagePanel.Height = panelHeight;
+			m_messageLabel.Size = new Size(labelWidth, Math.Max(labelHeight, panelHeight));
+			m_linkLabel.Top += messageGrowth;
+			m_okButton.Top += messageGrowth + buttonShift;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + messageGrowth + buttonShift);
+		}
+
+		private int GetMessageHeight(int width)
+		{
+			// A height of 0 means no limit.
+			return m_messageLabel.GetPreferredSize(new Size(width, 0)).Height;
+		}
 
 		private void m_linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
